When a trade cannot lock its players' names, TradeLocks.Acquire answers only false. Nobody can tell which name was in the way or which trade holds it, while a successful acquisition leaves its order behind to be read. After a refusal, every contested name should be readable together with the session holding it, in lock order, and also as one short line fit for a note. The same question should be answerable beforehand without locking anything. A later success, or dropping all locks, should forget the refusal. Who gets a lock and who is refused must stay the same.

Acquire first walks the ordered names and returns false at the first one whose entry in Held belongs to a session other than the caller's. At that moment the code knows both the name, in `n`, and the holding session, in `s`, and it throws both away. The caller is left with a bare false.

The success side is better served. It writes the order into LastOrder, which is marked as an observation hook, and the trade server builds its "locked ... then ..." note from that list. A refusal has no counterpart. Someone looking into a trade that will not complete can learn that a lock was in the way, but not whose lock it was, and that is the fact that would lead them to the trade that is stuck.

Take an example where session 3 holds "alma", session 7 holds "bert", and session 9 calls Acquire with "Bert" and "Alma". The order is "alma", then "bert". Today the loop meets "alma", sees that 3 is not 9, and returns false, so "bert" is never looked at. With the new lines the result is still false, but LastRefusal holds alma with 3 and bert with 7, and RefusalText gives "alma held by trade 3, bert held by trade 7".

I want all the conflicts and not just the first. Stopping early is enough for a yes or no, but a report that names only "alma" would suggest that the trade can go ahead once session 3 is done, when session 7 is in the way as well. Walking the whole order costs nothing that matters, because the trade server passes just two names. So the check moves into ConflictsIn, which collects every entry held by another session, and Acquire refuses when that list is not empty. The condition on each name is the same as before, so the same calls succeed and the same calls fail.

I considered an out parameter on Acquire, but the names are a params array, which has to come last, so the out parameter would have to sit in front of it and every existing call would need a second form beside it. A static list next to LastOrder follows the convention that is already here and leaves the signature as it is. I use KeyValuePair of string and long because that is the shape of an entry in Held, so no new type is needed.

Asking without taking falls out of the same helper. Conflicts puts its arguments through Order and returns the list, touching neither Held nor LastRefusal, so a status query cannot overwrite the record of a real attempt. An empty result means that Acquire with the same arguments would succeed at that moment. It is no reservation, and a caller that needs the lock still has to call Acquire and look at what it returns.

The lifetime of the record needs some care. Each Acquire replaces LastRefusal, so a success leaves it empty and an old refusal cannot be mistaken for a current one. Acquiring again for the same session counts as success, because its own names are no conflict. I leave Release alone: LastRefusal says what stood in the way when the attempt was made, and that stays true after the holder lets go. Clear is different, since it drops every session at once and the record would then point at sessions that hold nothing, so it empties LastRefusal too. LastOrder keeps its present behaviour, which is to change only on success.

Two comments have to follow the code. The remark that nothing is written until every name has passed would become false, because LastRefusal is now written on a refusal, so it has to speak of Held alone. The comment above Acquire should also say where the explanation of a refusal can be found. RefusalText returns null when there is nothing to tell, so a caller can tell that case apart from a real line.

A test should pin down the example above: the false result, both pairs in lock order, the exact line, and that neither name changed hands. It should also check that LastOrder is untouched by the refusal, that Conflicts gives the same pairs without altering LastRefusal, that a session acquiring its own names again sees no conflict, and that both a later success and Clear leave LastRefusal empty and RefusalText null.

@@ -19,6 +19,11 @@
         // observation hook: the last acquisition's order
         public static readonly List<string> LastOrder = new List<string>();
 
+        // observation hook: what refused the last acquisition, each name with
+        // the session holding it, in acquisition order; empty if it succeeded
+        public static readonly List<KeyValuePair<string, long>> LastRefusal =
+            new List<KeyValuePair<string, long>>();
+
         // The acquisition order: lowercased and distinct, ordinal order, so
         // every caller takes the same names in the same order.
         public static List<string> Order(params string[] names) =>
@@ -26,21 +31,48 @@
                 .OrderBy(n => n, StringComparer.Ordinal).ToList();
 
         // All at once or none: a held name naming another session refuses the
-        // whole transaction, nothing taken.
+        // whole transaction, nothing taken. LastRefusal then tells every name
+        // in the way and the session holding it.
         public static bool Acquire(long session, params string[] names)
         {
             // Example: ("Bob", "alice", "BOB") becomes ["alice", "bob"]. Null and empty names are
             // dropped.
             var order = Order(names);
             // Names already held by this same session do not refuse, so acquiring again succeeds.
-            // Nothing is written until every name has passed.
-            foreach (var n in order) if (Held.TryGetValue(n, out var s) && s != session) { return false; }
+            // Held is not written until every name has passed.
+            var conflicts = ConflictsIn(session, order);
+            // Replaced on every attempt, so a success leaves LastRefusal empty.
+            LastRefusal.Clear();
+            LastRefusal.AddRange(conflicts);
+            if (conflicts.Count > 0) return false;
             foreach (var n in order) Held[n] = session;
             // LastOrder changes only on success.
             LastOrder.Clear();
             LastOrder.AddRange(order);
             return true;
         }
+
+        // The names another session holds, each with that session, in
+        // acquisition order. Takes nothing: an empty list means that Acquire
+        // with the same arguments would succeed now.
+        public static List<KeyValuePair<string, long>> Conflicts(long session, params string[] names) =>
+            ConflictsIn(session, Order(names));
+
+        // Expects names that already went through Order.
+        static List<KeyValuePair<string, long>> ConflictsIn(long session, List<string> order)
+        {
+            var found = new List<KeyValuePair<string, long>>();
+            // Every name is checked, not just up to the first conflict, so the answer is complete.
+            foreach (var n in order)
+                if (Held.TryGetValue(n, out var s) && s != session) found.Add(new KeyValuePair<string, long>(n, s));
+            return found;
+        }
+
+        // The last refusal as one line for a note, such as
+        // "alma held by trade 3, bert held by trade 7", else null.
+        public static string RefusalText() =>
+            LastRefusal.Count == 0 ? null : string.Join(", ", LastRefusal
+                .Select(kv => string.Format("{0} held by trade {1}", kv.Key, kv.Value)).ToArray());
 
         public static void Release(long session)
         {
@@ -66,9 +98,14 @@
         }
 
         /// <summary>
-        /// Drops the locks of every session at once.
+        /// Drops the locks of every session at once, and the last refusal with them: the sessions
+        /// it names hold nothing any more.
         /// </summary>
-        public static void Clear() { Held.Clear(); }
+        public static void Clear()
+        {
+            Held.Clear();
+            LastRefusal.Clear();
+        }
         public static int Count => Held.Count;
     }
 }
